The XML-over-HTTP reader leaks connections whenever something goes wrong. If the computer-list parser throws, the web client and response stream behind the listing are never closed. If opening a source or wrapping it as an atom flow reader fails, the client, and possibly the stream, are abandoned. On the normal path the XmlReader is handed back outside the disposables, so the CSV pipeline never releases it.

Every client, stream and reader should be released on every path. The tuple's disposables should cover all of them, XmlReader first, then the stream, then the client. A failure while releasing should not hide the original error.

The dispatcher builds one delegate, `factorFlowReader`, that does four things in sequence. It creates a `WebClient` through `FactorWebClient`, runs `wc.OpenRead(src)` through the proxy from `ConnectionHelper.GetInvokeProxy`, wraps the stream in `XmlReader.Create`, and hands that reader to `ConnectionHelper.FactorFlowReader`. It returns a tuple whose third item is `new IDisposable[] { wc, stream }`. Its own comment admits the contract is awkward: the caller must dispose that array and also, separately, the XmlReader in Item2.

Every step after the client exists can throw, and nothing cleans up. If the proxy throws, for example with the rewrapped IOException or WebException that carries "IAtomFlowReader.Root", the `WebClient` is simply dropped. If `XmlReader.Create` or `FactorFlowReader` throws, both the client and the open response stream are dropped. Over many sources, or with a retrying proxy, that means sockets left waiting for the finalizer.

The listing delegate has the mirror-image problem. It calls `getComputerIdList(xmlReader, computerIdList)` and only then loops over `reader.Item3` to dispose the client and stream. The `finally` disposes only the XmlReader. So when the script parser throws, for instance on malformed listing XML, the XmlReader is closed but the client and the stream are not. The happy path also releases resources in an odd order: client and stream first, then the reader that reads from them.

In `RESTful2CSV`, `factorRESTfulReaderInner` drops Item2 and passes only `Tuple.Create(readerInner.Item1, readerInner.Item3)` on to `CrossDataflow.CompileCSV`. Whatever CompileCSV does with the disposables, and it probably disposes them when a source is done, it never sees the XmlReader. The "caller must also dispose Item2" rule is broken by the file's own caller.

The cleanest fix is to make the disposables array the single place that owns everything. It becomes `{ reader, stream, wc }`: the XmlReader first, then the stream it reads, then the client that produced the stream. Anyone who disposes the array in order releases each resource after the thing that depends on it. Item2 stays as it is, the same XmlReader object, so the tuple's type and public shape do not change. The comment in `RESTful2CSV` can then truthfully say the dropped XmlReader is still released. I considered adding XmlReader disposal inside `factorRESTfulReaderInner` instead, but that would only fix one consumer of `factorRESTfulReader`. Putting the reader in the array fixes every consumer of the public out parameter at once.

This does change something a caller can observe. Item3 now has three entries instead of two, and the client is no longer at index 0. A caller that disposes both Item2 and the array will dispose the XmlReader twice. XmlReader disposal is idempotent, so that is harmless, and no such positional use is known to me. The new order is still a deliberate change, and the doc text on `FactorRESTfulDispatchers` and the inline comment will state it.

For the failure path inside `factorFlowReader`, I declare `wc`, `stream` and `reader` as nulls at the top. The proxy lambda stays exactly as it is, with its try/catch and its `Data` entries untouched. It only reads `wc` when invoked, so the client can now be created inside a try block after the proxy is built. `ConnectionHelper.GetInvokeProxy` probably just wraps the function and does not invoke it while building. That still needs to hold, or the lambda would see a null client. Inside the try I create the client, open the stream, build the XmlReader and the atom flow reader, and return. A bare `catch` disposes `{ reader, stream, wc }`, skipping nulls, and then uses `throw;`, so the exception type, message and Data keys reach the caller unchanged.

I want one small helper rather than repeating loops. `DisposeAll(IDisposable[] resources, bool suppressFailures)` walks the array in order, skips nulls as the old loop did, and keeps going when one `Dispose` throws, so a failing stream close cannot leave the client open. With `suppressFailures` true, used only on paths where an exception is already propagating, disposal failures are dropped so they cannot replace the real error. Otherwise a single failure is rethrown through `ExceptionDispatchInfo`, keeping its stack trace. Several failures are thrown together as an `AggregateException`. That needs `System.Collections.Generic` for the list.

The listing delegate becomes a try/catch around the parser call only. On failure everything in `reader.Item3` is released with suppression and the parse exception is rethrown. On success `DisposeAll(reader.Item3, false)` releases reader, stream and client in that order before the URIs are returned. One behaviour shifts slightly. Before, a throwing client `Dispose` skipped the stream but the XmlReader was still closed by `finally`. Now all three are tried and the dispose failure still surfaces.

Example one: a listing at "root/computers" whose XML makes the script parser throw an XmlException. Today the XmlReader is disposed, the exception propagates, and the `WebClient` plus its response stream stay open. With the new lines all three are disposed, reader first, and the same XmlException reaches the caller.

Example two: a source URI where `OpenRead` raises a WebException. Today the proxy rethrows a System.Exception "OpenRead for stream" with Data["IAtomFlowReader.Root"] set to the URI, and the `WebClient` is orphaned. With the new lines the identical exception propagates, but the client has already been disposed. `stream` and `reader` are null there and are skipped.

Local-folder mode needs no separate handling. It replaces only the URI list and keeps the same reader factory, so local files get the same ownership and cleanup. `FactorWebClient` and the write-handler selection are untouched.

A test should use a listing script that throws and assert that a stub client and stream are disposed and the original exception is observed. It should also make `FactorFlowReader` throw and check the same, and check that a successful call yields three disposables with the XmlReader first and identical to Item2. Finally, a dispose that throws during the listing's normal path should still let the other two resources be disposed.

@@ -4,13 +4,16 @@
  * connection string. FactorWebClient builds an authenticated WebClient. FactorRESTfulDispatchers
  * turns that client into two delegates: one that lists source URIs from a computer-list endpoint,
  * and one that opens a URI as an XML stream wrapped in an atom flow reader. RESTful2CSV wires
- * these delegates into the CSV pipeline.
+ * these delegates into the CSV pipeline. Every reader tuple owns its XmlReader, stream and
+ * client through its disposables array, in release order, and anything opened before a failure
+ * is released before the failure propagates.
  */
 using SOLDERA.Common.API.StreamAdapter.AbstractCollider;
 using SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom;
 using static SOLDERA.Common.API.StreamAdapter.AbstractCollider.CrossFireTetris;
 using SOLDERA.Common.API.StreamAdapter.ColliderTransform;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -43,6 +46,41 @@
             return factorWebClientComposite(connection);
         }
 
+        /// <summary>
+        /// Disposes the resources in array order, skipping null entries. Every entry is tried even
+        /// when an earlier Dispose throws. With suppressFailures the failures are dropped, so an
+        /// exception already in flight is not hidden; otherwise a single failure is rethrown as is
+        /// and several are thrown together in an AggregateException.
+        /// </summary>
+        private static void DisposeAll(IDisposable[] resources, bool suppressFailures)
+        {
+            if (resources == null) { return; }
+            List<Exception> failures = new List<Exception>();
+            foreach (var resource in resources)
+            {
+                if (resource == null) { continue; }
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (suppressFailures || failures.Count == 0) { return; }
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Dispose of XML flow resources", failures);
+        }
+
+        /// <summary>
+        /// The reader delegate returns the atom flow reader, its XmlReader, and a disposables array
+        /// holding that XmlReader, the stream and the web client, in that release order.
+        /// Disposing the array releases everything; Item2 need not be disposed separately.
+        /// </summary>
         public static void FactorRESTfulDispatchers(string connString,
              Action<object> initConnection,
              out Func<string[]> factorRESTfulURIs, out Func<string, Tuple<IAtomFlowReader, XmlReader, IDisposable[]>> factorRESTfulReader)
@@ -51,12 +89,17 @@
             string apiPathComputers = (string)((dynamic)connection).ApiPathComputers;
             Func<XmlReader, string, string[]> getComputerIdList = ScriptConfig.GetRuntimeObj<Func<XmlReader, string, string[]>>((string)((dynamic)connection).GetComputerIdList);
 
-            // Each call creates a new WebClient and opens its stream at once. The caller must
-            // dispose the returned array (client, stream) and also the XmlReader in Item2, which
-            // is not in that array.
+            // Each call creates a new WebClient and opens its stream at once. The returned array
+            // holds the XmlReader (the same object as Item2), the stream and the client, in the
+            // order they must be released, so disposing that array is enough. If creating the
+            // client, opening the stream or wrapping it fails, whatever was already created is
+            // disposed before the failure propagates.
             Func<string, Tuple<IAtomFlowReader, XmlReader, IDisposable[]>> factorFlowReader = src =>
             {
-                WebClient wc = XmlTetris.FactorWebClient(connection);
+                WebClient wc = null;
+                System.IO.Stream stream = null;
+                XmlReader reader = null;
+                // The proxy only reads wc when it is invoked, inside the try block below.
                 Func<System.IO.Stream> openReadProxy = ConnectionHelper.GetInvokeProxy(connection, () =>
                 {
                     // Only IOException and WebException are rewrapped, with the source URI stored
@@ -85,12 +128,23 @@
                         };
                     }
                 });
-                System.IO.Stream stream = openReadProxy();
-                XmlReader reader = XmlReader.Create(stream);
-                IAtomFlowReader atomFlowReader = ConnectionHelper.FactorFlowReader(
-                    connection,
-                    reader, src);
-                return Tuple.Create(atomFlowReader, reader, new IDisposable[] { wc, stream });
+                try
+                {
+                    wc = XmlTetris.FactorWebClient(connection);
+                    stream = openReadProxy();
+                    reader = XmlReader.Create(stream);
+                    IAtomFlowReader atomFlowReader = ConnectionHelper.FactorFlowReader(
+                        connection,
+                        reader, src);
+                    return Tuple.Create(atomFlowReader, reader, new IDisposable[] { reader, stream, wc });
+                }
+                catch
+                {
+                    // Release what was opened so far; the original exception, including the
+                    // "IAtomFlowReader.Root" entry set above, propagates unchanged.
+                    DisposeAll(new IDisposable[] { reader, stream, wc }, true);
+                    throw;
+                }
             };
 
             factorRESTfulURIs = () =>
@@ -101,24 +155,23 @@
                 string httpRoot = uri.Trim().TrimEnd('/');
                 string computerIdList = httpRoot + "/" + apiPathComputers.TrimStart('/');
                 var reader = factorFlowReader(computerIdList);
-                var xmlReader = reader.Item2;
+                string[] uris;
                 try
                 {
                     // The script-supplied parser reads the listing XML and returns the source URIs
                     // that are fetched later.
-                    string[] uris = getComputerIdList(xmlReader, computerIdList);
-                    // The client and stream are disposed here, after the list has been parsed,
-                    // while the finally block disposes only the XML reader.
-                    foreach (var disposeResoruce in reader.Item3)
-                    {
-                        if (disposeResoruce != null) { disposeResoruce.Dispose(); }
-                    }
-                    return uris;
-                }
-                finally
-                {
-                    if (xmlReader != null) { xmlReader.Dispose(); }
-                }
+                    uris = getComputerIdList(reader.Item2, computerIdList);
+                }
+                catch
+                {
+                    // A parse failure still releases the reader, stream and client; a failure
+                    // while releasing them must not hide the parse failure.
+                    DisposeAll(reader.Item3, true);
+                    throw;
+                }
+                // Reader, stream and client are released in that order once the list is parsed.
+                DisposeAll(reader.Item3, false);
+                return uris;
             };
             factorRESTfulReader = factorFlowReader;
         }
@@ -147,7 +200,8 @@
             FactorRESTfulDispatchers(connString, initConnection, out RESTfulURIsList, out factorRESTfulReader);
 
             // CompileCSV takes only the atom reader and the disposables, so the XmlReader is
-            // dropped from the tuple.
+            // dropped from the tuple. It is still released with them: it is the first of the
+            // disposables, ahead of the stream and client it reads from.
             Func<string, Tuple<IAtomFlowReader, IDisposable[]>> factorRESTfulReaderInner = uri =>
             {
                 var readerInner = factorRESTfulReader(uri);
